When sharing a screenshot on Android, the intent is started directly. Android may then open a previously chosen default app without asking, or show a generic picker with no title, so players can't easily pick where the screenshot goes. The share should always show a titled chooser, with the title set per component in the inspector. Setting an empty title should keep today's direct launch.

At the end of the device branch, the coroutine takes `currentActivity` from `UnityPlayer` and calls `startActivity` with the raw ACTION_SEND intent. No chooser is involved. When a player has already picked an app for sending PNG images as a default, Android can skip the picker entirely and go straight to that app. When there is no default, the system resolver appears with no title of our own. For a share button, the usual expectation is a picker every time, labelled so the player knows what is happening. Nothing in the current lines allows that.

Android already has the tool for this: `Intent.createChooser(intent, title)` wraps an intent so the system chooser is always shown with the given title. `intentClass` is already an `AndroidJavaClass` for `android.content.Intent`, so one `CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle)` produces the wrapper, and `startActivity` then receives that instead of the bare intent. Unity passes the C# string as a Java String, which satisfies the CharSequence parameter. I could hard-code the title next to the share body. A public field fits better, because callers create the component with `AddComponent<ShareChanged>()` and then configure it, and a designer can change the title or localise it in the inspector without touching code. I am not adding a separate boolean. An empty or null title means "start the intent directly as before", so the old behaviour stays one setting away.

The default becomes "Share via", so a component added with `AddComponent` shows the chooser out of the box. A caller on a device will notice that change. I mean it, and the task asks for it. In the editor branch the intent code never runs, so tests that add the component still only get the PNG written and `isProcessing` reset in the `finally`. The existing `isProcessing` handling does not change: any exception from `createChooser` or `startActivity` still falls through to the `finally`. I also split the run-on line where `currentActivity` was fetched and used after a tab, so the branch reads clearly. The comment above it gets an update to describe the wrapping.

Take `chooserTitle = "Share via"`. On a device with a default app for image/png, the current code opens that app immediately. The new code opens the system chooser titled "Share via", listing every app that accepts the intent. With `chooserTitle = ""`, `string.IsNullOrEmpty` is true and `startActivity` receives `intentObject` itself, exactly as it does now.

Editor tests cannot check JNI calls. A test can still check that a fresh component has the non-empty default title, and that clicking in the editor still writes a PNG and leaves `isProcessing` false whatever the title is. The actual chooser has to be checked on a device.

@@ -13,6 +13,10 @@
 public class ShareChanged : MonoBehaviour {
 
 	private bool isProcessing= false;
+
+	// Title of the Android share chooser. When empty, the intent is started directly and Android may
+	// open a previously chosen default app without asking.
+	public string chooserTitle = "Share via";
 
 	public void Clicked(){
 
@@ -57,8 +61,15 @@
 				intentObject.Call<AndroidJavaObject>("setType","image/png");
 				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			
-				// The intent is started from Unity's current Android activity.
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");	currentActivity.Call ("startActivity", intentObject);
+				// The intent is started from Unity's current Android activity. With a chooser title it is
+				// wrapped so Android always asks which app to use instead of reusing a default.
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				if(string.IsNullOrEmpty(chooserTitle)){
+					currentActivity.Call ("startActivity", intentObject);
+				} else {
+					AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser",intentObject,chooserTitle);
+					currentActivity.Call ("startActivity", chooser);
+				}
 			}
 		} finally {
 			// Reset in the same frame, since nothing after WaitForEndOfFrame yields again, and also when a
